When the time slider is zoomed in, the scale built by ChangedTicks stops being useful. At a range of one hour or less there is a labelled tick every ten minutes, but every label is cut to the whole hour, so several neighbouring ticks all read "2:00". Between one and three hours only the full hours are marked.

The labels should show the real hour and minute. Short unlabelled ticks should mark every ten minutes in the one-to-three-hour range and every five minutes at an hour or less. The scale from DisplayTicks should stay as it is.

The repeated labels come from CreateLabel. It takes a number of seconds, divides by 60 twice in integer arithmetic and appends a fixed ":00", so anything below the hour is lost. That does no harm while only whole hours are labelled, but the branch for spans up to 3600 calls ChangedTicksAdd whenever i % (3600 / 6) is zero, which is every ten minutes.

Take a slider showing 7200 to 10800. Labels are made for 7200, 7800, 8400, 9000, 9600, 10200 and 10800. Today the first six all read "2:00" and the last reads "3:00", so a user cannot tell which tick is half past two. With the minutes kept, the same seven labels read 2:00, 2:10, 2:20, 2:30, 2:40, 2:50 and 3:00. The number of labels does not change, only their text, so the row gets no more crowded than it is now.

The obvious move is to make CreateLabel always print minutes, but DisplayTicksAdd uses it too, and there the number is not a slider value. It is the index scaled by (Max - Min) / numberOfTicks, which equals the index only when there are 86400 ticks. With 10000 ticks, index 3600 scales to 31104 seconds, which reads "8:00" now and would turn into "8:38". Such a figure comes from the scaling and helps nobody, so I pass a showMinutes argument: false from DisplayTicksAdd, true from ChangedTicksAdd. CreateLabel is private, so an explicit argument at both calls costs nothing and makes the difference plain.

Adding minutes also exposes the sideways shift of the first label. The condition is times == 0, meant for the 0:00 label at the edge of the box, but it holds for every value in the first hour. On a 0 to 3600 range the label for 600 is therefore moved 10 pixels right as well, away from its tick. Once it reads "0:10" it should sit at its own tick, so the condition also requires minutes to be zero. Where minutes are off they are always zero, so the default scale keeps its present positions. The shift for 24:00 I leave alone.

The second half is the short ticks. In the branch for spans above 3600 and up to 10800, only multiples of 3600 produce anything, so a range of 5400 to 10800 gets marks at 7200 and 10800 and nothing else. Marking the remaining multiples of 600 adds eight short ticks there: 5400, 6000, 6600, and then 7800 to 10200. In the one-hour branch the ten-minute marks already carry labels, so the useful subdivision is five minutes; 7200 to 10800 gains six, from 7500 to 10500. I prefer that to one tick per minute, which would probably look crowded in a narrow box.

These ticks need a little care with an empty range. ChangedTicksAdd returns early when x1 is NaN, but CreateTick accepts such a point, so calling it directly from the one-hour branch could leave a stray line for a slider whose minimum and maximum are equal. I put the short tick in a small helper, ChangedMinorTicksAdd, with the same NaN check, and both branches use it. The line runs from y 0 to 3, against 2 to 10 for a labelled tick, so the two are easy to tell apart.

One consequence for callers is that ChangedTickList will hold more elements than ChangedLabelList on these short ranges. Code that draws each list on its own is unaffected, but anything pairing the two by index would go wrong, so that still has to be checked where the lists are consumed. The public method signatures and the list types do not change.

Tests should pin the label texts for 7200 to 10800, the tick and label counts for 5400 to 10800 (ten ticks, two labels), and the left position of "0:00" against "0:10" on 0 to 3600. An equal minimum and maximum of 300 should add nothing. A full-day call to DisplayTicks should give the same labels as before.

@@ -34,20 +34,22 @@
         public List<FrameworkElement> ChangedTickList = new List<FrameworkElement>();
         public List<TextBlock> ChangedLabelList = new List<TextBlock>();
 
-        private TextBlock CreateLabel(string text, double top, double left)
+        private TextBlock CreateLabel(string text, double top, double left, bool showMinutes)
         {
             TextBlock result = new TextBlock();
             // The text is a number of seconds and must parse as Int64. Whole hours become "H:00",
-            // so 10800 gives "3:00".
+            // so 10800 gives "3:00". With showMinutes 9000 gives "2:30", without it the label is
+            // cut to the hour, "2:00".
             long time = Convert.ToInt64(text);
             result.Foreground = new SolidColorBrush(Colors.Black);
 
             long times = (long)(time / 60 / 60);
-            result.Text = times.ToString() + ":00";
+            long minutes = showMinutes ? (time / 60) % 60 : 0;
+            result.Text = times.ToString() + ":" + minutes.ToString("00");
             result.SetValue(Canvas.TopProperty, top);//7
             // The 0:00 label moves 10 pixels right and the 24:00 label 11 pixels left so the end
-            // labels stay inside the box.
-            if (times == 0)
+            // labels stay inside the box. Labels such as 0:10 are not at the edge and do not move.
+            if (times == 0 && minutes == 0)
             {
                 result.SetValue(Canvas.LeftProperty, left + 10 - result.ActualWidth / 2);
             }
@@ -109,7 +111,8 @@
             // Major tick from y 2 to 10. With 86400 ticks, index 10800 gives a label value of
             // 10800 seconds, shown as "3:00".
             DefaultTickList.Add(CreateTick(new Point(x1, 2), new Point(x1, 10)));
-            DefaultLabelList.Add(CreateLabel(Math.Round((Max - Min) / (numberOfTicks) * (index), 0).ToString(), 7, x1));
+            // The value is scaled to a full day, so only its whole hour is shown.
+            DefaultLabelList.Add(CreateLabel(Math.Round((Max - Min) / (numberOfTicks) * (index), 0).ToString(), 7, x1, false));
         }
 
         /// <summary>
@@ -123,8 +126,22 @@
                 return;
             }
             ChangedTickList.Add(CreateTick(new Point(x1, 2), new Point(x1, 10)));
-            // The label is the slider value itself, so i = 7200 shows "2:00".
-            ChangedLabelList.Add(CreateLabel(index.ToString(), 7, x1));
+            // The label is the slider value itself, so i = 7200 shows "2:00" and i = 7800 "2:10".
+            ChangedLabelList.Add(CreateLabel(index.ToString(), 7, x1, true));
+        }
+
+        /// <summary>
+        /// 라벨 없이 짧은 보조 tick을 생성하는 함수
+        /// </summary>
+        /// <param name="x1">tick의 X 좌표</param>
+        private void ChangedMinorTicksAdd(double x1)
+        {
+            // A zero span gives NaN, which CreateTick would draw at the left padding.
+            if (double.IsNaN(x1))
+            {
+                return;
+            }
+            ChangedTickList.Add(CreateTick(new Point(x1, 0), new Point(x1, 3)));
         }
 
         public double CurrentThumbTickValue(double i, double numberOfTicks)
@@ -216,6 +233,11 @@
                     {
                         ChangedTicksAdd(i, x1, DisTricks);
                     }
+                    // Short tick every 10 minutes.
+                    else if (i % (3600 / 6) == 0)
+                    {
+                        ChangedMinorTicksAdd(x1);
+                    }
                 }
                 //=============================================================
                 else if (DisTricks <= 3600)
@@ -223,6 +245,11 @@
                     if (i % (3600 / 6) == 0)
                     {
                         ChangedTicksAdd(i, x1, DisTricks);
+                    }
+                    // Short tick every 5 minutes.
+                    else if (i % (3600 / 12) == 0)
+                    {
+                        ChangedMinorTicksAdd(x1);
                     }
                 }
                 else
